Timing details the program sends at Trace level never reach the log file, so a slow run cannot be examined without rebuilding. Let users set the environment variable TLOGGER_TRACE to 1 to have Trace messages written to the file; without it, logging stays as today.

Configure sets up two fixed rules: the file target starts at LogLevel.Debug and the console target at LogLevel.Info. The comment beside them states the consequence, that Trace messages reach neither target. That would be harmless if nobody used the level, but the program sends its timing measurements through TLogger.Trace, with texts such as "TIMING External time = 12 ms". Those are the lines one wants when a run is slow, and with a hard-coded minimum the only way to get them is to change the code.

I want this to be a choice made at launch, with Debug as the default. Lowering the file rule to Trace for everybody would fill ordinary logs with measurements that few people read. Adding a parameter to Configure would push the decision onto the caller, which today passes nothing, and would still need some source for the value. An environment variable can be read right where the rules are built, and the call to Configure keeps its form. I prefer a plain on/off switch to a free level name, because a name brings misspelt values to handle and would also let someone raise the minimum and lose Debug messages from the file by accident.

With the variable unset, the lookup returns null, the comparison with "1" is false, and the file rule starts at Debug, so the timing text above is dropped just as it is now. With the value "1" the rule starts at Trace and the same text passes to the file. I trim the value because a Windows command prompt easily leaves a trailing space, so "1 " should count too. Anything else, such as "0" or "yes", leaves the switch off. The console rule keeps its Info minimum in every case, so the measurements never clutter the screen.

The variable is read when Configure runs, so changing it later in the same process does nothing until Configure is called again. The comment about the two targets has to change, since its claim about Trace then holds only by default. A test should pin down three cases by inspecting the file rule after Configure: unset gives Debug as the lowest enabled level, "1" gives Trace, and "0" gives Debug. It should also check that Trace stays disabled for the console when the switch is on.

@@ -17,6 +17,10 @@
         // Constants
         //
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Environment variable that sends Trace messages to the log file when it is set to 1.
+        // Any other value, or none, leaves them out.
+        private const string TraceVariable = "TLOGGER_TRACE";
 
         //
         // Fields
@@ -45,9 +49,15 @@
             };
 
             // Define rules
-            config.AddRule(LogLevel.Debug, LogLevel.Fatal, fileTarget, "*");
-            // The file receives Debug and above and the console only Info and above, so Debug
-            // messages stay off the console and Trace messages reach neither target.
+            // The value is trimmed because "set NAME=1 & program" leaves a trailing space in it.
+            string traceValue = Environment.GetEnvironmentVariable(TraceVariable);
+            bool traceToFile = traceValue != null && traceValue.Trim() == "1";
+            LogLevel fileLevel = traceToFile ? LogLevel.Trace : LogLevel.Debug;
+
+            config.AddRule(fileLevel, LogLevel.Fatal, fileTarget, "*");
+            // By default the file receives Debug and above; with the trace variable set it
+            // receives Trace messages too. The console only gets Info and above, so Debug and
+            // Trace messages always stay off it.
             config.AddRule(LogLevel.Info, LogLevel.Fatal, consoleTarget, "*");
 
             // Activate the configuration
